The footprint code states the same rules more than once. Both block-accessor readiness checks, for cabins and for houses, spell out the same chunk lookup. The bounds calculation writes the block-to-chunk conversion and its range limit out again for every axis, and the column listing works out its size twice. A correction to one copy can easily miss the others, and cabins and houses would then disagree about what counts as loaded. Each rule should be stated once. Signatures and results must stay exactly as they are for every caller, including rejected positions.

Ready and ReadyHouse each have a form that takes an IBlockAccessor and forwards to a form that takes a predicate. The predicate is the same lambda in both: multiply the three cell indices by 32 inside a checked expression, build a BlockPos with the cell's dimension, and ask whether GetChunkAtBlockPos returns something other than null. Nothing ties the two copies together. If the meaning of a loaded chunk changes for cabins and someone forgets houses, both still compile and quietly give different answers.

The bounds code has the same weakness in denser form. One statement declares six doubles, each a Math.Floor of a block coordinate divided by 32, and a later condition compares all six with plus or minus 67108862. After that come six casts. The axes differ only in the interval they feed in: the half extents hx and hz around X and Z, and for Y the floor less .4 up to the floor plus height plus .4. A slip such as testing minY twice and minZ never would be hard to spot in that condition.

I want one private method for the chunk lookup and one that turns a block interval on a single axis into its first and last chunk index, returning false when either falls outside the limit. Bounds then reads as three intervals, which is where the axes really differ. I considered looping over the axes with arrays, but that hides which extent belongs to which axis and allocates for no gain. I also considered folding Ready and ReadyHouse into one entry point. Placement and session code calls both by name, so that would spread a tidy-up into other files.

Results have to match exactly, so I keep the arithmetic in the same order. With X at 31.5 and hx at 1.05, the present lines give floor(30.45/32), which is 0, and floor(32.55/32), which is 1. The per-axis method receives 30.45 and 32.55 and returns 0 and 1. For a small cabin, 3.625 high, with its floor at Y 28, the padded interval runs from 27.6 to 32.025, so both versions give chunks 0 and 1. That case is useful because the upper chunk is reached only through the padding.

Rejection needs the same care. With X at 3000000000 and the same hx, the lower index is 93749999 and the upper is 93750000. The present condition returns false because the upper exceeds 67108862, and the per-axis method returns false for the same reason. Today min and max are set only after every axis has passed. I keep that by collecting the six integers first and calling Set last, so a failure on Z cannot leave X and Y half filled. Comparisons do not catch NaN, now or afterwards, so the method relies on Bounds being given finite values, which probably are checked before this point.

The checked context applies to the multiplications written inside it, so it has to move into the shared lookup together with them; wrapping the call instead would do nothing. The limit keeps cell*32 within int range, since 67108862 times 32 is 2147483584. The comment explaining this names Ready as the place where the multiplication happens, so it has to name the new lookup instead. In the column listing the cell count can be computed once as a long, compared with 4 and used as the array length. A two by two range still gives four entries, and a three by two range still gives an empty array.

Tests should pin the behaviour and leave the private methods alone. The predicate forms of Ready and ReadyHouse can record which cells they ask about for a footprint straddling a chunk border, including one at negative coordinates where Math.Floor matters. One out-of-range position per axis should return false without calling the predicate at all. For the column listing, the order of the entries, X outer and Z inner, deserves an assertion as well.

@@ -19,7 +19,8 @@
     /// Quarter of the speed magnitude, e.g. -8 gives 2.
     /// </summary>
     internal static double LookAheadDistance(double maximumSpeed) => Math.Abs(maximumSpeed) * .25;
-    internal static bool Ready(IBlockAccessor blocks,Vec3d floor,float yaw,int dimension,bool small,bool viking) => Ready(floor,yaw,dimension,small,viking,cell=>blocks.GetChunkAtBlockPos(checked(new BlockPos(cell.X*32,cell.Y*32,cell.Z*32,cell.Dimension)))!=null);
+    internal static bool Ready(IBlockAccessor blocks,Vec3d floor,float yaw,int dimension,bool small,bool viking)
+        => Ready(floor,yaw,dimension,small,viking,cell=>ChunkLoaded(blocks,cell));
     internal static bool Ready(Vec3d floor,float yaw,int dimension,bool small,bool viking,Func<NativeTransportChunkAddress,bool> isLoaded) => TryBounds(floor,yaw,small,viking,out var min,out var max) && AllLoaded(min,max,dimension,isLoaded);
     static bool AllLoaded(Vec3i min,Vec3i max,int dimension,Func<NativeTransportChunkAddress,bool> isLoaded)
     {
@@ -28,7 +29,13 @@
         for (int x=min.X;x<=max.X;x++) for (int y=min.Y;y<=max.Y;y++) for (int z=min.Z;z<=max.Z;z++) if (!isLoaded(new(x,y,z,dimension))) return false;
         return true;
     }
-    internal static bool ReadyHouse(IBlockAccessor blocks, Vec3d floor, float yaw, int dimension) => ReadyHouse(floor,yaw,dimension,cell=>blocks.GetChunkAtBlockPos(checked(new BlockPos(cell.X*32,cell.Y*32,cell.Z*32,cell.Dimension)))!=null);
+    /// <summary>
+    /// Looks a chunk up by the block position of its lowest corner.
+    /// </summary>
+    static bool ChunkLoaded(IBlockAccessor blocks,NativeTransportChunkAddress cell)
+        => blocks.GetChunkAtBlockPos(checked(new BlockPos(cell.X*32,cell.Y*32,cell.Z*32,cell.Dimension)))!=null;
+    internal static bool ReadyHouse(IBlockAccessor blocks, Vec3d floor, float yaw, int dimension)
+        => ReadyHouse(floor,yaw,dimension,cell=>ChunkLoaded(blocks,cell));
     internal static bool ReadyHouse(Vec3d floor,float yaw,int dimension,Func<NativeTransportChunkAddress,bool> isLoaded) => HouseBounds(floor,yaw,out var min,out var max) && AllLoaded(min,max,dimension,isLoaded);
     /// <summary>
     /// Small is 1.05×1.425 half width and 3.625 high. Viking is 4.85×1.85 and 5.625 high. Other
@@ -43,11 +50,22 @@
         double c=Math.Abs(Math.Cos(yaw)),s=Math.Abs(Math.Sin(yaw)),hx=c*halfX+s*halfZ,hz=s*halfX+c*halfZ;
         // Y is padded 0.4 below the floor and above the top. Example: X=31.5 with hx=1.05 gives
         // floor(30.45/32)=0 and floor(32.55/32)=1.
-        double minX=Math.Floor((floor.X-hx)/32),maxX=Math.Floor((floor.X+hx)/32),minY=Math.Floor((floor.Y-.4)/32),maxY=Math.Floor((floor.Y+height+.4)/32),minZ=Math.Floor((floor.Z-hz)/32),maxZ=Math.Floor((floor.Z+hz)/32);
-        // Keeps chunk indices small enough that the int cast and the later cell*32 in Ready stay
-        // within int range.
-        if (minX<-67108862||minY<-67108862||minZ<-67108862||maxX>67108862||maxY>67108862||maxZ>67108862) return false;
-        min.Set((int)minX,(int)minY,(int)minZ); max.Set((int)maxX,(int)maxY,(int)maxZ); return true;
+        if (!ChunkRange(floor.X-hx,floor.X+hx,out int minX,out int maxX)
+            ||!ChunkRange(floor.Y-.4,floor.Y+height+.4,out int minY,out int maxY)
+            ||!ChunkRange(floor.Z-hz,floor.Z+hz,out int minZ,out int maxZ)) return false;
+        min.Set(minX,minY,minZ); max.Set(maxX,maxY,maxZ); return true;
+    }
+    /// <summary>
+    /// First and last chunk index touched by a finite block interval on one axis. False when
+    /// either index is out of range.
+    /// </summary>
+    static bool ChunkRange(double start,double end,out int first,out int last)
+    {
+        first=0; last=0; double low=Math.Floor(start/32),high=Math.Floor(end/32);
+        // Keeps chunk indices small enough that the int cast and the later cell*32 in ChunkLoaded
+        // stay within int range.
+        if (low<-67108862||high>67108862) return false;
+        first=(int)low; last=(int)high; return true;
     }
     internal static (int X,int Z)[] Columns(Vec3d floor,float yaw,bool small,bool viking)
         => TryBounds(floor,yaw,small,viking,out var min,out var max)?Columns(min,max):[];
@@ -57,8 +75,9 @@
     {
         // A footprint wider than four columns returns an empty array, the same result as invalid
         // bounds.
-        if ((long)(max.X - min.X + 1) * (max.Z - min.Z + 1) > 4) return [];
-        var cells = new (int, int)[(max.X - min.X + 1) * (max.Z - min.Z + 1)];
+        long count = (long)(max.X - min.X + 1) * (max.Z - min.Z + 1);
+        if (count > 4) return [];
+        var cells = new (int, int)[count];
         int used = 0;
         for (int x = min.X; x <= max.X; x++) for (int z = min.Z; z <= max.Z; z++) cells[used++] = (x, z);
         return cells;
